If the player presses Screenshot in AR mode while the tutorial is still open, its text "Tap the floor to place your cat" can end up in the picture. A shared cat photo should not carry instructions. Taking a picture should close an open tutorial first, and it should stay closed afterwards. The cat's name, the face and the other AR buttons should behave as they do now.

The Screenshot button in the AR row is wired straight to arManager.TakeScreenShot, and the only thing handed to the manager for hiding is HideObjects, an array holding just arButtons. The comment above that array even says that the name label, the face and the tutorial are not in it. For the name and the face that makes sense, since they belong to the cat being photographed. The tutorial is different: it is a panel with the text "Tap the floor to place your cat", and nothing in this wiring takes it off the screen before a capture.

The obvious move is to put ARTutorial into HideObjects beside the button row. I don't want that. The row has to come back after the picture, so the manager most likely switches every listed object on again when it is done. The tutorial is created switched off, so listing it would probably make it pop up after every picture, even for a player who dismissed it long ago. It needs to go one way only, which makes the button's click the right spot: close the tutorial, then call TakeScreenShot. Someone taking a picture has moved past the placement hint, so leaving it closed is reasonable.

Order matters. The tutorial has to be inactive before TakeScreenShot starts, because the capture may begin within that call. I put the two steps in a small method, SystemsARScreenshot, which the button's delegate calls with the manager. It reads arManager.ARTutorial when clicked, not when the button is built. That matters because the button is made before ARTutorial is assigned, and this way the buttons keep their order in the row. The opening comment of the file counts two helpers that each build a child, so it has to mention this third one, which builds nothing.

Take a player who opens AR, leaves the tutorial up and presses Screenshot. Today the click runs only TakeScreenShot with HideObjects equal to { arButtons }, so ARTutorial is still active when the capture begins and its text can be in the picture. With the new click, ARTutorial becomes inactive first and then the same TakeScreenShot runs. If the tutorial is already closed, SetActive(false) on an inactive object does nothing, so that player gets the same capture as before.

A test should build the scene, activate ARTutorial, invoke the Screenshot button's onClick and check that the tutorial is inactive afterwards. A second case should start with it inactive and check that it stays so, which guards against someone later moving it into HideObjects. It is also worth asserting that HideObjects still holds only the button row. What remains to be checked is whether TakeScreenShot itself ever touches ARTutorial; if it does, closing it beforehand should still be harmless.

@@ -4,8 +4,9 @@
  * full-room capture, a share cat, the AR mode with its own canvas and menu button, and a screen
  * flash. BuildSystems reads objects that other parts of MainScene must have made first: MenuTabs
  * and its parent, Confirmation with Yes and No children, a BFDManager under UI, Canvas.UpperGroup,
- * Drag, Root and Managers. The two helpers below each build one kind of child and hand back its
- * component. The static fields keep the two pop-ups so that button delegates can reach them later.
+ * Drag, Root and Managers. Of the three helpers below, one is the click of the AR screenshot button
+ * and the other two each build one kind of child and hand back its component. The static fields keep
+ * the two pop-ups so that button delegates can reach them later.
  */
 using TMPro;
 using UnityEngine;
@@ -170,8 +171,10 @@
         ButtonObj("NextCat", arButtons, arManager.SetNextCat);
         ButtonObj("LookAtCamera", arButtons, arManager.LookAtCamera);
         ButtonObj("NewPose", arButtons, arManager.RandomizePosition);
-        ButtonObj("Screenshot", arButtons, arManager.TakeScreenShot);
-        // Only the button row is listed in HideObjects; the name label, face and tutorial are not.
+        ButtonObj("Screenshot", arButtons, delegate { SystemsARScreenshot(arManager); });
+        // Only the button row is listed in HideObjects. The name label and face belong in the
+        // picture; the tutorial does not, but it is closed by the Screenshot click instead, so that
+        // it is never brought back together with the buttons.
         arManager.HideObjects = new GameObject[] { arButtons };
         arManager.ARTutorial = Obj("ARTutorial", arCanvas, false);
         Label("Text", arManager.ARTutorial, "Tap the floor to place your cat").gameObject.AddComponent<KoreanJustified>();
@@ -209,6 +212,16 @@
         flash.gameObject.AddComponent<FlashEffect>();
     }
 
+    /// <summary>The click of the AR screenshot button: closes the tutorial if it is still open, then takes the
+    /// picture.</summary>
+    static void SystemsARScreenshot(KleptoARManager arManager)
+    {
+        // The tutorial goes first, so that its text is off the screen before the capture starts. It
+        // is read from the manager at click time, because the button is made before the tutorial.
+        arManager.ARTutorial.SetActive(false);
+        arManager.TakeScreenShot();
+    }
+
     /// <summary>A child label of the parent that shows a row of the game's texts in the current language.</summary>
     static GameTextLabel SystemsTextLabel(GameObject parent, Google2u.Game.rowIds id)
     {
